The position-condition tests only ever work with position P1. Nothing checks that conditions saved for one position stay apart from another position's. A save that replaces "the rows of category 1" is exactly where this could go wrong: it might clear that category for every position, or list another position's selections. The test should seed two positions and save overlapping categories for both. It should then show that each position's listing, its categories and the stored rows reflect only its own saves. Replacing one position's category must leave the other untouched.

Today the single test seeds one position, P1, and every helper is tied to it. `Row` always builds a `PositionConditionDto` with `PositionCode = "P1"`. `Rows` always queries `GetPositionCondition?positionCode=P1`. The category lookup is written inline with `positionCode=P1` in its URL. The test covers a lot of the save behaviour: only the categories named in `strConditionCategoryIdz` are replaced, partial failures, total failure, listing without categories, and get and delete by id. All of it is seen through one position.

The most delicate rule the controller implements is "saving for category 1 replaces that category's rows only". The existing assertions confirm that category 2 survives a save for category 1. They cannot tell whether the replacement is scoped to the position in the posted rows or applies to every position holding rows in that category. With one position both readings pass. The same blind spot applies to `GetAllConditionCategoryByPositionCode`, which could be returning every stored row's category, and to `GetPositionCondition`, which could be marking a condition selected because any position selected it.

I want a second fact that seeds P1 and P2 over shared categories and pins that down. To build rows and queries for P2 without duplicating the helpers, I give `Row` a trailing `positionCode` parameter defaulting to "P1" and `Rows` a trailing one with the same default. Every existing call keeps compiling and means the same thing. That is better than copying the helpers for P2 or hard-coding a second URL, because the new test reads like the old one. The category lookup is now needed for two positions, so I turn it into a small `Categories` helper returning names as an array. The existing assertion uses it with "P1" and still compares against Health and Skills, so that check is unchanged in substance.

The scenario runs as follows. P1 saves category 1 with Fit selected and mandatory. P2 saves categories 1 and 2 with Sight selected and Excel selected and mandatory. At that point P1's categories must be just Health and P2's must be Health and Skills. If the lookup ignored the position, P1 would show Skills too. Then P2 saves category 1 again with Fit selected and Sight unselected. This step exercises the scoping again, after P2's first save already replaced category 1. P1 asked with `&conditionCategoryIdz=1` must still give "Fit True True" and "Sight False False". A replacement that ignored the position would have removed P1's Fit and given "Fit False False". P2 asked with no categories falls back to its own categories, Health and Skills. It must list "Fit True False", "Sight False False" and "Excel True True", in the same condition order the first test relies on for its empty-query listing.

Finally I read the plain `/PositionCondition` list and project each row to "position condition" strings, sorted. Unselected rows are not stored, as the first test already asserts. So the expected set is "P1 1", "P2 1" and "P2 3": P1's Fit, P2's new Fit, and P2's Excel that category 2 kept. P2's old Sight must be gone and P1's Fit must still be there. Sorting makes the check independent of insertion order, like the existing `OrderBy` on condition codes.

There are a few edge cases. Both P2 saves post rows only for P2, so the test does not depend on how the controller would treat a batch mixing positions. That behaviour is not specified anywhere in these tests and I do not want to invent it. The mandatory flag is varied between positions: Fit is mandatory for P1 but not for P2. A listing that mixed positions would then show up in the third column as well as the second. I use `auditing: true` as the first test does so both run under the same client setup.

Nothing else in the file has to move. `Save` already takes any rows and a category string, and `Api`, `Seed` and `Client` are used the same way as before. No existing assertion is loosened. The only touch to the first test swaps the inline category query for the helper with the same URL and the same expected names. If the controller really scopes by position, the new fact passes as is. If it does not, the fact fails at P1's category lookup after P2's first save, which already replaces category 1, and that is exactly the regression it is meant to guard.

@@ -12,8 +12,8 @@
 {
     public class PositionConditionTests
     {
-        private static PositionConditionDto Row(int conditionCode, bool isSelected, bool isMandatory = false) =>
-            new PositionConditionDto { PositionCode = "P1", ConditionCode = conditionCode, IsSelected = isSelected, IsMandatory = isMandatory };
+        private static PositionConditionDto Row(int conditionCode, bool isSelected, bool isMandatory = false, string positionCode = "P1") =>
+            new PositionConditionDto { PositionCode = positionCode, ConditionCode = conditionCode, IsSelected = isSelected, IsMandatory = isMandatory };
 
         /// <summary>
         /// Categories go in the query string as a comma list; the answer is plain text.
@@ -21,9 +21,13 @@
         private static Task<string> Save(HttpClient client, string categories, params PositionConditionDto[] rows) =>
             client.PostAsJsonAsync("/PositionCondition?strConditionCategoryIdz=" + categories, rows).Text();
 
-        private static async Task<string[]> Rows(HttpClient client, string query) =>
-            (await client.GetFromJsonAsync<List<PositionConditionDto>>("/PositionCondition/GetPositionCondition?positionCode=P1" + query))
+        private static async Task<string[]> Rows(HttpClient client, string query, string positionCode = "P1") =>
+            (await client.GetFromJsonAsync<List<PositionConditionDto>>("/PositionCondition/GetPositionCondition?positionCode=" + positionCode + query))
                 .Select(r => $"{r.Condition.Name} {r.IsSelected} {r.IsMandatory}").ToArray();
+
+        private static async Task<string[]> Categories(HttpClient client, string positionCode) =>
+            (await client.GetFromJsonAsync<List<ConditionCategoryDto>>("/PositionCondition/GetAllConditionCategoryByPositionCode?positionCode=" + positionCode))
+                .Select(c => c.Name).ToArray();
 
         [Fact]
         public async Task APositionsConditionsAreSelectedWithinTheirCategories()
@@ -42,7 +46,7 @@
             // False.
             Assert.Equal(new[] { "Fit True True", "Sight False False", "Excel True False", "English False False" }, await Rows(client, "&conditionCategoryIdz=1,2"));
             // A position's categories are those of its stored conditions.
-            Assert.Equal(new[] { "Health", "Skills" }, (await client.GetFromJsonAsync<List<ConditionCategoryDto>>("/PositionCondition/GetAllConditionCategoryByPositionCode?positionCode=P1")).Select(c => c.Name));
+            Assert.Equal(new[] { "Health", "Skills" }, await Categories(client, "P1"));
 
             // Saving for category 1 replaces that category's rows only: Fit goes, Sight comes, and
             // Excel in category 2 stays.
@@ -66,5 +70,31 @@
             // A deleted row is answered like any missing one.
             Assert.Equal("PositionCondition not exist", await client.GetAsync($"/PositionCondition/{sight.PositionConditionCode}").Problem());
         }
+
+        [Fact]
+        public async Task EachPositionKeepsItsOwnConditions()
+        {
+            using var api = new Api();
+            api.Seed(new ConditionCategory { ConditioncategoryCode = 1, Name = "Health" }, new ConditionCategory { ConditioncategoryCode = 2, Name = "Skills" },
+                new Condition { ConditionCode = 1, Name = "Fit", ConditioncategoryCode = 1 }, new Condition { ConditionCode = 2, Name = "Sight", ConditioncategoryCode = 1 },
+                new Condition { ConditionCode = 3, Name = "Excel", ConditioncategoryCode = 2 },
+                new Position { PositionCode = "P1", Name = "Engineer" }, new Position { PositionCode = "P2", Name = "Driver" });
+            var client = api.Client(auditing: true);
+
+            // Both positions store rows of category 1; only P2 also stores category 2.
+            Assert.Equal("Saving Success", await Save(client, "1", Row(1, true, true)));
+            Assert.Equal("Saving Success", await Save(client, "1,2", Row(2, true, positionCode: "P2"), Row(3, true, true, "P2")));
+            Assert.Equal(new[] { "Health" }, await Categories(client, "P1"));
+            Assert.Equal(new[] { "Health", "Skills" }, await Categories(client, "P2"));
+
+            // Replacing P2's category 1 leaves P1's category 1 as it was.
+            Assert.Equal("Saving Success", await Save(client, "1", Row(1, true, positionCode: "P2"), Row(2, false, positionCode: "P2")));
+            Assert.Equal(new[] { "Fit True True", "Sight False False" }, await Rows(client, "&conditionCategoryIdz=1"));
+            Assert.Equal(new[] { "Fit True False", "Sight False False", "Excel True True" }, await Rows(client, "", "P2"));
+
+            // The stored rows belong to the position they were saved for.
+            var stored = await client.GetFromJsonAsync<List<PositionConditionDto>>("/PositionCondition");
+            Assert.Equal(new[] { "P1 1", "P2 1", "P2 3" }, stored.Select(p => $"{p.PositionCode} {p.ConditionCode}").OrderBy(s => s));
+        }
     }
 }
